When a skill part cannot be exported to JSON, the failure doesn't say which part or argument is at fault. A null argument gives a bare null reference error, and so does a part with no runtime type. Substituting null for a placeholder that is present raises nothing and returns malformed JSON. Copying customized values between parts that don't match fails with a generic reflection error. Each of these should fail with a message naming the part and argument, field or placeholder involved, including the path through nested parts. Exports and copies that work today must give the same results.

The export is driven by whatever key and value pairs a part supplies, so the usual mistake is a wrong value under one key: a reference never assigned, or a nested part only half filled in. The code handles such a mistake by accident. MakeJsonValue reaches v.GetType() with a null v and the runtime throws a NullReferenceException. By then the key is out of reach, because the lambda in MakeArgumentsAsJson passes only x.Value and prettyPrint. Whoever built the skill learns that something somewhere is null, and nothing more.

Take a part of class PartA whose argument filter holds a PartB, and let the PartB argument unit be null. Today the exception text is the runtime's generic null reference wording, with neither class nor key in it. What I want to read is "PartA.filter: PartB.unit: the value is null and cannot be written as JSON." That goes straight to the field to fill in, even when the same class appears several times in one skill.

To get that path, I route each argument through a small method that knows the key, catches whatever MakeJsonValue throws, and rethrows an InvalidOperationException with the class name and key in front of the original message. A nested part goes through the same method for its own arguments, so each level adds its own prefix and the path builds itself. The alternative is passing a path string down through ToJson, but that is public and takes only prettyPrint, and I don't want to widen it for the sake of an error text.

Catching Exception is broad, but nothing is swallowed: the original always travels as the inner exception, so its type and stack trace remain available. The breadth is useful too, since JsonUtility.ToJson can itself refuse a value, and that refusal is just as hard to place without a key. The cost is that the outer type changes: code that catches a NullReferenceException or ArgumentException from an export would now see InvalidOperationException. I doubt anything does that, but it is worth a search.

For a null value the choice is between throwing and writing the JSON literal null. Writing null is tempting, but it turns a failing export into a successful one with content nobody asked for, and whatever reads the JSON would probably trip over it later. Null fails today and should go on failing, only legibly. Null strings are covered as well, since a null reference never passes an "is string" test and so arrives at the same check.

ToJson has a similar hole one step earlier. It reads RuntimeType.Name directly, so a subclass that returns null for RuntimeType also ends in an anonymous null reference. I read the property once into a local and, if it is null, report the concrete class through GetType().Name, which is always available. When the part is nested, the message picks up the path of the argument that holds it, just as a null value does.

ReplaceJson is worse, because it doesn't fail at all. string.Replace treats a null replacement as deletion, so {"x":"%%%A%%%"} with the placeholder %%%A%%% and a null insertJson comes back as {"x":}. The error then appears in whichever parser reads the text, far from the exporter that supplied the null. Other exporters, such as those for persistent states and auto skills, call this same helper, so a check here serves them too. I throw an ArgumentNullException that quotes the placeholder.

That check applies only when the quoted placeholder actually occurs in fullJson. Passing null with {"x":1} changes nothing today and returns the text as it is, so it must continue to do so. For the same reason I don't make an absent placeholder an error: a caller may well run a substitution that has nothing to match, and I would have to check each of them before forbidding it. The overload that takes a sequence stays as it is.

In CloneWithCustomize, field.GetValue(customized) throws when customized is not of the type that declares the field, and field.SetValue fails when the clone is null because this instance is not a T. Both come out in reflection's own terms, which don't say that a customization was being applied. I test field.DeclaringType rather than comparing the two concrete classes, because sibling classes can share a customizable field from a common base and that copy is legitimate. The mismatch stays an ArgumentException; the null clone becomes an InvalidOperationException. Both checks sit inside the per-field callback, so a call with no customizable field to copy returns just what it does now.

Tests should pin down the full message for the PartA and PartB case along with a non-null inner exception, the message for a missing RuntimeType, and both ReplaceJson cases above. For the copy, one test should use two classes that share a customizable base field and expect success, and another a class without the field and expect an ArgumentException naming it. An ordinary export with a string, a bool, a number and a nested part should be compared character for character, since nothing on the successful path is meant to move.

@@ -31,10 +31,17 @@
 
         public string ToJson(bool prettyPrint)
         {
+            Type runtimeType = RuntimeType;
+            if (runtimeType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no RuntimeType and cannot be written as JSON.", GetType().Name));
+            }
+
             string argPlaceholder = "%%%arguments%%%";
             string json = JsonUtility.ToJson(new JsonData
             {
-                type = RuntimeType.Name,
+                type = runtimeType.Name,
                 arguments = argPlaceholder
             }, prettyPrint);
 
@@ -59,7 +66,7 @@
             // flag off yields {"includeJoinSubUnit":false}.
             arguments.Foreach(x =>
             {
-                jsonParts[i++] = string.Format("\"{0}\":{1}", x.Key, MakeJsonValue(x.Value, prettyPrint));
+                jsonParts[i++] = string.Format("\"{0}\":{1}", x.Key, MakeArgumentValue(x.Key, x.Value, prettyPrint));
             });
 
             string delimiter = prettyPrint ? ",\n"  : ",";
@@ -87,12 +94,32 @@
                 return (bool) v ? "true" : "false";
             }
 
+            if (v == null)
+            {
+                throw new InvalidOperationException("the value is null and cannot be written as JSON.");
+            }
+
             if (v.GetType().IsPrimitive)
             {
                 return v.ToString();
             }
 
             return JsonUtility.ToJson(v, prettyPrint);
+        }
+
+        // Puts the class and argument name in front of any failure. The arguments of a nested part
+        // pass through here as well, so the message spells out the path from the outermost part.
+        private string MakeArgumentValue(string key, object value, bool prettyPrint)
+        {
+            try
+            {
+                return MakeJsonValue(value, prettyPrint);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.{1}: {2}", GetType().Name, key, e.Message), e);
+            }
         }
 
         protected virtual Dictionary<string, object> GetSerializeParameters()
@@ -135,6 +162,23 @@
                     return;
                 }
 
+                // Tested against the declaring type, because sibling classes may share a
+                // customizable field that a common base class declares.
+                if (!field.DeclaringType.IsInstanceOfType(customized))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot customize {0}.{1} from an instance of {2}, which does not have that field.",
+                        GetType().Name, field.Name, customized.GetType().Name), "customized");
+                }
+
+                // Clone gives null when this instance is not a T.
+                if (cloned == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot customize {0}.{1} because {0} is not a {2}.",
+                        GetType().Name, field.Name, typeof(T).Name));
+                }
+
                 // Copies the customized instance's value onto the clone; every other field keeps
                 // this instance's value, and reference-typed fields stay shared with this
                 // instance.
@@ -156,6 +200,13 @@
             // The quotes are included because JsonUtility wrote the placeholder as a string value,
             // so removing them leaves raw JSON; "x":"%%%A%%%" becomes "x":{...}.
             var placeholder = "\"" + placeHolder + "\"";
+            // Replace would take null as a deletion and leave malformed JSON such as {"x":}.
+            if (insertJson == null && fullJson.Contains(placeholder))
+            {
+                throw new ArgumentNullException("insertJson", string.Format(
+                    "There is no JSON to put in place of {0}.", placeholder));
+            }
+
             return fullJson.Replace(placeholder, insertJson);
         }
 
